Several tests for the shared helpers pack separate behaviours into one method. The language test checks four lookups in a row, the log test also covers a disabled log, both ways of running a program share one test, and colour inversion sits inside a test named for rectangle fitting. The first failing assertion hides every later one, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it, with no existing check lost or loosened and no dependence on test order.

The weakness is in how these tests are grouped, not in what they assert. An xUnit fact stops at its first failing assertion, so a method that walks through several behaviours reports only the earliest problem. The rest are neither passed nor failed; they simply never run, and the result gives no hint of that.

The clearest case is FitRectCentresTheFittedSize. It fits one rectangle into another, then fits by ratio, then calls InvertColor, which has nothing to do with rectangles. Suppose the ratio overload returned x as 0 instead of 25 for a 100 × 100 box and ratio 0.5. Under the present lines the colour assertion for 0x10, 0x20, 0x30 is never reached. And if only the inversion were wrong, the report would blame rectangle centring. With three facts, the first case shows one failure under a ratio name and a passing colour test, and the second shows the reverse.

The program-running test has the same shape. It runs the shell with exit 3 through RunExecUseWin32 and then with exit 4 through RunExec. If the first call gave 0 for the exit code, the assertion on 3 would fail and RunExec would not be exercised at all. Those are two separate entry points, so I want two facts, each with its own exitCode local. The comment that says 3 here and 4 below stops making sense once they are apart, so it has to be reworded to speak only of the out parameter.

I consider turning these into theories with inline data. It fits poorly here: the two launchers have different signatures, the two FitRect calls take different argument types, and a Rectangle or Color cannot be an attribute argument, so the rows would become long runs of bare integers. The present comments explain the arithmetic right beside each assertion, and plain facts keep that explanation in place. Each behaviour has essentially one input today, so there is little for a table to collapse.

The language test needs a little more care because its four lookups share a file. The setup writes a small UTF-8 file with a Save key and a Help key, and every lookup needs it. I move that setup into a private static helper, KoreanLanguageFile, which writes the file into a fresh folder and returns its path. Each fact then builds its own IniLanguage from a file nobody else touches. Sharing a single instance through a field or constructor would hide the setup and gain nothing, since the file is tiny.

Splitting the missing-file case naively would weaken it. Today the Save key is read as 저장 before ChangeLanguageFile switches to a path ending in .missing, and only then is the default Save expected. That earlier read matters: it shows the object really had a Korean value to lose. An IniLanguage that never managed to open its file would also return Save after the switch, and a fact with only the final assertion would happily accept it. So the new fact reads 저장 first, then switches, then expects Save. The same value is also checked by its own fact, which is a small repetition I accept.

The other two language cases carry over directly. The Help value is stored as line1, a backslash, an n and line2, and with the final argument true the lookup must give line1 and line2 separated by a real newline. The Exit key is not in the file, so the given default Exit must come back. Both assertions stay exactly as they are, only under names that state the behaviour.

The log test hides an order dependency. The check that a log created with false writes nothing reads the daily file, and that file is there because the enabled log wrote to it a few lines earlier. If I cut the method in two and stopped there, the disabled case could hit a missing file whenever it ran first on a new day, and fail for the wrong reason. Relying on the other fact to run first is not acceptable either, since xUnit does not promise an order I would want to lean on.

So the disabled-log fact writes one line through an enabled log before it does anything else. It then sends not written through the disabled one, reads the file once, and expects to find [INF] enabled and not to find not written. The positive assertion is an addition: it proves the text being searched is really the log's output, so the negative check cannot pass against an empty or unrelated file. Opening the file a second time in the same process should be safe, because the present test already reads it straight after a write, which suggests the log does not keep it locked.

Both log facts need the expected location, so the path building moves into a second private helper, DailyLogPath, with its folder layout and its comment unchanged. It is called after the write, as the path is computed after the write today, so the small exposure around midnight is no different from before. Repeating the five-part Path.Combine in each fact would be worse, because a change of layout would then have to be made twice.

What a person running the suite notices is a longer list of names. LanguageTextFromFileOrDefault gives way to four facts, and RunsAProgramAndGetsItsExitCode to two. LogWritesTheDailyFile and FitRectCentresTheFittedSize keep their names but cover less, with the remainder under new facts beside them. Any test filter that selects one of the two old names would have to be updated; whether one exists still has to be checked.

No expected value changes anywhere: 저장, the newline text, both defaults, exit codes 3 and 4, the rectangles at (10, 35) and (25, 0), and the inverted colour all stay as they are asserted now. The only additional assertions are the extra read before the language switch and the enabled line in the log. The cost is a few more small files and folders created per run and one more log line, which is a fair price for failures that point at the right helper.

@@ -23,36 +23,67 @@
             return dir;
         }
 
-        [Fact]
-        public void LanguageTextFromFileOrDefault() {
+        private static string KoreanLanguageFile() {
             string path = Path.Combine( TempDir(), "cdx_kor.lng" );
             // Saved as UTF-8 without a byte-order mark; the Help value holds a backslash and an n,
             // which the lookup turns into a newline when asked to.
             File.WriteAllText( path, "[FormXray]\r\nSave=저장\r\nHelp=line1\\nline2\r\n", new UTF8Encoding( false ) );
-            IniLanguage lang = new IniLanguage( path );
+            return path;
+        }
+
+        [Fact]
+        public void LanguageTextComesFromTheFile() {
+            IniLanguage lang = new IniLanguage( KoreanLanguageFile() );
             Assert.Equal( "저장", lang.GetLanguageText( "FormXray", "Save", "Save" ) );
+        }
+
+        [Fact]
+        public void LanguageTextTurnsBackslashNIntoANewline() {
+            IniLanguage lang = new IniLanguage( KoreanLanguageFile() );
             Assert.Equal( "line1\nline2", lang.GetLanguageText( "FormXray", "Help", "", true ) );
+        }
+
+        [Fact]
+        public void LanguageTextOfAMissingKeyIsTheDefault() {
+            IniLanguage lang = new IniLanguage( KoreanLanguageFile() );
             // A key missing from the file returns the given default.
             Assert.Equal( "Exit", lang.GetLanguageText( "FormXray", "Exit", "Exit" ) );
+        }
 
+        [Fact]
+        public void LanguageTextOfAMissingFileIsTheDefault() {
+            string path = KoreanLanguageFile();
+            IniLanguage lang = new IniLanguage( path );
+            // Read once before the switch, so that the default below can only come from it.
+            Assert.Equal( "저장", lang.GetLanguageText( "FormXray", "Save", "Save" ) );
             lang.ChangeLanguageFile( path + ".missing" );
             // After switching to a file that does not exist, every lookup returns its default.
             Assert.Equal( "Save", lang.GetLanguageText( "FormXray", "Save", "Save" ) );
+        }
+
+        private static string DailyLogPath() {
+            string name = Path.GetFileNameWithoutExtension( Application.ExecutablePath );
+            // The log lives beside the executable under LOG, in year and month folders, named
+            // after the executable and the day.
+            return Path.Combine( Application.StartupPath, "LOG", DateTime.Today.ToString( "yyyy" ),
+                DateTime.Today.ToString( "MM" ), name + "_" + DateTime.Today.ToString( "yyyyMMdd" ) + ".log" );
         }
 
         [Fact]
         public void LogWritesTheDailyFile() {
             Log log = new Log();
             log.WriteLog( "[INF] {0} {1}", "test", 7 );
-            string name = Path.GetFileNameWithoutExtension( Application.ExecutablePath );
-            // The log lives beside the executable under LOG, in year and month folders, named
-            // after the executable and the day.
-            string expected = Path.Combine( Application.StartupPath, "LOG", DateTime.Today.ToString( "yyyy" ),
-                DateTime.Today.ToString( "MM" ), name + "_" + DateTime.Today.ToString( "yyyyMMdd" ) + ".log" );
-            Assert.Contains( "[INF] test 7", File.ReadAllText( expected, Encoding.Default ) );
-            // A log created with false writes nothing.
+            Assert.Contains( "[INF] test 7", File.ReadAllText( DailyLogPath(), Encoding.Default ) );
+        }
+
+        [Fact]
+        public void LogCreatedWithFalseWritesNothing() {
+            // An enabled log writes first, so that the daily file is there to be read.
+            new Log().WriteLog( "[INF] enabled" );
             new Log( false ).WriteLog( "not written" );
-            Assert.DoesNotContain( "not written", File.ReadAllText( expected, Encoding.Default ) );
+            string text = File.ReadAllText( DailyLogPath(), Encoding.Default );
+            Assert.Contains( "[INF] enabled", text );
+            Assert.DoesNotContain( "not written", text );
         }
 
         [Fact]
@@ -84,11 +115,16 @@
         }
 
         [Fact]
-        public void RunsAProgramAndGetsItsExitCode() {
+        public void RunExecUseWin32GetsTheExitCode() {
             int exitCode;
-            // The shell's exit status comes back through the out parameter: 3 here and 4 below.
+            // The shell's exit status comes back through the out parameter.
             Assert.True( Util.RunExecUseWin32( "/bin/sh", "-c \"exit 3\"", out exitCode, 0 ) );
             Assert.Equal( 3, exitCode );
+        }
+
+        [Fact]
+        public void RunExecGetsTheExitCode() {
+            int exitCode;
             Assert.True( Util.RunExec( "/bin/sh", "-c \"exit 4\"", out exitCode ) );
             Assert.Equal( 4, exitCode );
         }
@@ -110,8 +146,16 @@
             // 400 × 200 fitted into the 100 × 100 box at (10, 10) becomes 100 × 50, centred by
             // (100 - 50) / 2 = 25, so y is 10 + 25 = 35.
             Assert.Equal( new Rectangle( 10, 35, 100, 50 ), Util.FitRect( new Rectangle( 0, 0, 400, 200 ), new Rectangle( 10, 10, 100, 100 ) ) );
+        }
+
+        [Fact]
+        public void FitRectCentresTheSizeOfARatio() {
             // Ratio 0.5 in a 100 × 100 box gives 50 × 100, offset by (100 - 50) / 2 = 25 on x.
             Assert.Equal( new Rectangle( 25, 0, 50, 100 ), Util.FitRect( new Rectangle( 0, 0, 100, 100 ), 0.5f ) );
+        }
+
+        [Fact]
+        public void InvertColorInvertsEachChannelButAlpha() {
             // Each channel becomes 255 minus itself: 0x10 gives 0xEF, 0x20 gives 0xDF, 0x30 gives
             // 0xCF, and alpha stays 255.
             Assert.Equal( Color.FromArgb( 255, 0xEF, 0xDF, 0xCF ), Util.InvertColor( Color.FromArgb( 255, 0x10, 0x20, 0x30 ) ) );
